On the plant test trend, the cursor reads out only the value and time under the pointer. To learn how far a temperature moved between two moments, or how long it took, the operator has to remember the first reading and subtract by hand. The workspace view model should let the view mark one moment on the trend as a reference. Each cursor reading should then also show its signed change since that moment, and the elapsed interval should be available too. The mark must keep to its moment while the trend grows, be clearable, and disappear when another run or test takes over. Without a mark, readouts stay as they are.

The trend cursor answers one question today: what does each series read at this position. GetTrendCursorValues interpolates every cursor series at contentX and labels it with the value and the unit, and GetTrendCursorTime turns the same position into a duration. Nothing remembers a previous position, so a comparison between two moments is mental arithmetic. In a plant test that comparison matters a lot: how far the leaving temperature dropped after a load step, and how long the drop took.

The need is therefore a second position held alongside the moving one. The first decision is what to hold. The obvious candidate is contentX itself, since both cursor methods already take it. It is the wrong thing to keep, because a position only has meaning together with TrendContentWidth, _trendFirstElapsedSeconds and _trendSpanElapsedSeconds, and those change as a run adds samples.

A concrete case shows it. With a width of 800, a first sample at 30 s and a span of 600 s, position 80 means 30 + 60 = 90 s. If the span later becomes 1200 s at the same width, position 80 means 150 s, and a stored position has silently moved by a minute. Stored as 90 s, the reference maps back to position 40 and still points at the same moment. So I keep elapsed seconds and convert to a position on each use.

The second candidate is to capture the readings at the moment of marking and subtract them later. That goes stale in a different way: the series carry a Unit, and values captured before a unit change would probably be in the old unit afterwards. Keeping only the time and reading the reference out of the current series means both operands always come from the same list, so the difference is in the unit printed beside it. It also costs no bookkeeping per series.

Reading two positions from one series means the binary search has to run twice, so it moves into one helper that yields the neighbouring indexes and the ratio. The element type of _cursorSeries is not something I want to tie a signature to, so the helper takes a point count and a function that gives X by index. The comparisons stay exactly what they are: an empty series or a non-finite position gives nothing, a position outside the first and last X gives nothing, and an exact hit uses the stored value with a ratio of 0.

The label then grows only when there is something to say. Take points at X 0, 400 and 800 with values 7, 6 and 6.4 in °C. At position 200 the present lines give "6.5 °C", and without a reference the new lines give the same text. With the reference at 90 s, which is position 80 in the first geometry above, the reference reading is 6.8, so the label becomes "6.5 °C (Δ -0.3)". The sign is always written for a nonzero change, because direction is the point of the comparison, and a change that rounds to nothing at two decimals appears as a plain 0.

A gap at the reference must not hide the live reading. If either neighbour of the reference is NaN, the interpolated reference becomes non-finite, the difference is not finite either, and the label falls back to the value alone. The same happens when the series does not reach the reference moment. The existing rule that skips a series with a gap under the cursor itself stays untouched.

For the interval I considered appending it to GetTrendCursorTime. That method has two kinds of callers in the workspace view, though: the cursor text, and the visible range text that joins two of its results with a dash. An interval inside the result would end up in the range as well. So the time text keeps its result and the interval gets its own method. For the first geometry, position 200 is 180 s, GetTrendCursorTime still gives "3:00", and with the reference at 90 s the interval is "Δ +1:30". The view can decide where to put it.

FormatDuration turns negative input into 0, so the interval passes the absolute value and writes the sign separately. Pointing to the left of the reference gives a minus sign, and anything closer than a second is written without a sign, since "+0:00" would look like a mistake. With no reference the interval is an empty string, which the view can append unconditionally.

Converting seconds back to a position has a rounding trap at the right edge. If the user marks the very end of the trend, the round trip through seconds can land a hair above 1, and the range check would then drop the reference reading altogether. I snap a ratio within 1e-9 of 1 to exactly 1. Beyond that, a ratio outside 0 to 1 means the moment is no longer on the trend, and the position is NaN, which the helper already treats as no reading. The mark itself survives in that case, so it comes back if the trend shows that time again.

A reference must not outlive the data it was taken from. RefreshResultsPresentation receives every new snapshot, so comparing RunId there before the field is overwritten is the natural place to notice a new run. The comparison matters, because the method is also called with _resultSnapshot itself, and clearing on every call would lose the mark at each refresh. Loading a project and importing a legacy test clear it too, since the reference belongs to the previous test. In the import I do this only after LoadPlan has returned, so a file that fails to load leaves the mark alone.

The remaining surface is small. Clearing is a relay command that can run only while a reference exists, in line with the other commands of this view model. Whether a reference exists, and its time as text, are computed properties, so setting and clearing raise their notifications by hand and requery the command. The reference position is a method rather than a property, because it changes whenever the trend geometry does and nothing here sees that change; a marker line in the view should ask for it again when it redraws. Marking with a non-finite position or on a trend without width or span is ignored.

Nothing sets the mark by itself, so existing callers of the two cursor methods get what they get today until the view offers a gesture for it. That hookup is a separate step in the view, as is the place where the interval and a marker line are drawn. The header comment should mention the new piece of shared state, and the summary on GetTrendCursorValues has to describe the added change, with the search explanation moving to the helper that now does the searching.

Tests should pin the unmarked label first, "6.5 °C" in the example, then the marked one with its negative change. Next come the interval in both directions, a reference that keeps its 90 s after the span doubles, a reference on the last point that still produces a change, and a gap at the reference that leaves the plain reading. Finally, a snapshot with the same RunId should keep the reference and one with a different RunId should remove it.

@@ -2,10 +2,11 @@
  * Moves a plant test between saved project packages, the editor and the run views. LoadProjectPlan
  * and ImportLegacyPlan put a plan into the editor. CapturePreviewPlan reads the editor back into a
  * copy of _plan. Incoming samples feed the summary indicators, mini trends and trend cursor
- * readouts. Assembly runs also get their own controls, sequences and fault editors. Most computed
- * properties here have no setters, so each refresh method raises their change notifications
- * itself. The shared state includes _plan, _resultSnapshot, _explicitAssemblyControls and
- * _cursorSeries.
+ * readouts. A moment marked on the trend adds the change since then to those readouts. Assembly
+ * runs also get their own controls, sequences and fault editors. Most computed properties here
+ * have no setters, so each refresh method raises their change notifications itself. The shared
+ * state includes _plan, _resultSnapshot, _explicitAssemblyControls, _cursorSeries and
+ * _trendReferenceSeconds.
  */
 using PidLab.Core.Preview;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,6 +68,8 @@
         // after the reload.
         if (resetSavedBaseline)
             MarkProjectPlanSaved();
+        // A trend reference belongs to the test that was open before.
+        ClearTrendReference();
         Diagnostics.Clear();
         InvalidateDesignValidation();
         Status = package.PlantTest is null
@@ -98,6 +101,8 @@
             // plan path is not switched to the failed file.
             LoadPlan(_plans.Load(dialog.FileName), dialog.FileName, false);
             _runner.WorkspacePaths.UseTestPlan(dialog.FileName);
+            // Cleared only after a successful load, so a failed import keeps the reference.
+            ClearTrendReference();
             // The system design is refreshed only when a provider exists and returns a project;
             // otherwise the current design is kept.
             var project = SystemProjectProvider?.Invoke();
@@ -114,48 +119,131 @@
         }
     }
     /// <summary>
-    /// For each cursor series, a binary search finds the first point whose X is at least contentX,
-    /// then value and Y are interpolated linearly from the point before it. Example: with X = 0,
-    /// 10, 20 and contentX 15, the search ends at index 2, left is 1 and the ratio is 0.5, giving
-    /// the midpoint. An exact hit at X = 10 sets left equal to right, so the span is 0, the ratio
-    /// is 0 and the stored value is used.
+    /// Value and Y of each cursor series at contentX, interpolated linearly between the two
+    /// neighbouring points. While a trend reference is set, the label also carries the signed
+    /// change since the reference moment.
     /// </summary>
     public IReadOnlyList<PlantTestTrendCursorValue> GetTrendCursorValues(double contentX)
     {
         var values = new List<PlantTestTrendCursorValue>();
+        // NaN without a usable reference, which TryLocateCursor rejects for every series.
+        double referenceX = GetTrendReferencePosition();
         foreach (var series in _cursorSeries)
         {
-            if (series.Points.Count == 0 || !double.IsFinite(contentX)) continue;
-            // Outside a series' X range no value is reported; nothing is extrapolated.
-            if (contentX < series.Points[0].X || contentX > series.Points[^1].X) continue;
-            int low = 0, high = series.Points.Count - 1;
-            while (low < high)
-            {
-                int mid = (low + high) / 2;
-                if (series.Points[mid].X < contentX) low = mid + 1;
-                else high = mid;
-            }
-            int right = low;
-            int left = right == 0 || series.Points[right].X == contentX ? right : right - 1;
-            double span = series.Points[right].X - series.Points[left].X;
-            double ratio = span <= 0 ? 0 : (contentX - series.Points[left].X) / span;
+            Func<int, double> xAt = index => series.Points[index].X;
+            if (!TryLocateCursor(series.Points.Count, xAt, contentX, out int left, out int right, out double ratio)) continue;
             // The series is skipped when either neighbouring value is non-finite, so a gap never
             // shows a mixed reading.
             if (!double.IsFinite(series.Values[left]) || !double.IsFinite(series.Values[right])) continue;
             double value = series.Values[left] + ((series.Values[right] - series.Values[left]) * ratio);
             double y = series.Points[left].Y + ((series.Points[right].Y - series.Points[left].Y) * ratio);
+            if (!double.IsFinite(y)) continue;
             // The label shows at most two decimals, e.g. 6.4567 becomes "6.46", followed by the
             // series unit.
-            if (double.IsFinite(y)) values.Add(new(series.Chart, y, $"{value:0.##} {series.Unit}", series.Brush));
+            string label = $"{value:0.##} {series.Unit}";
+            if (TryLocateCursor(series.Points.Count, xAt, referenceX, out int referenceLeft, out int referenceRight, out double referenceRatio))
+            {
+                // The reference is read from the current series, so both values share one unit. A
+                // gap at the reference makes the change non-finite and leaves the plain reading.
+                double referenceValue = series.Values[referenceLeft] + ((series.Values[referenceRight] - series.Values[referenceLeft]) * referenceRatio);
+                double change = value - referenceValue;
+                if (double.IsFinite(change)) label += $" (Δ {change:+0.##;-0.##;0})";
+            }
+            values.Add(new(series.Chart, y, label, series.Brush));
         }
         return values;
     }
     public string GetTrendCursorTime(double contentX)
+    {
+        return FormatDuration(TrendElapsedSecondsAt(contentX));
+    }
+    // Kept as elapsed time, not as a position: positions shift while the trend grows.
+    private double? _trendReferenceSeconds;
+    public bool HasTrendReference => _trendReferenceSeconds.HasValue;
+    /// <summary>
+    /// The reference moment as a duration, or an empty text when none is set.
+    /// </summary>
+    public string TrendReferenceTime => _trendReferenceSeconds is double seconds ? FormatDuration(seconds) : "";
+    /// <summary>
+    /// Marks the moment at contentX as the reference for later cursor readings and replaces any
+    /// earlier one. A trend without width or time span has no moment to mark.
+    /// </summary>
+    public void SetTrendReference(double contentX)
+    {
+        if (!double.IsFinite(contentX) || TrendContentWidth <= 0 || _trendSpanElapsedSeconds <= 0) return;
+        _trendReferenceSeconds = TrendElapsedSecondsAt(contentX);
+        NotifyTrendReferenceChanged();
+    }
+    [RelayCommand(CanExecute = nameof(HasTrendReference))]
+    private void ClearTrendReference()
+    {
+        if (_trendReferenceSeconds is null) return;
+        _trendReferenceSeconds = null;
+        NotifyTrendReferenceChanged();
+    }
+    private void NotifyTrendReferenceChanged()
+    {
+        OnPropertyChanged(nameof(HasTrendReference));
+        OnPropertyChanged(nameof(TrendReferenceTime));
+        ClearTrendReferenceCommand.NotifyCanExecuteChanged();
+    }
+    /// <summary>
+    /// Signed time from the reference to contentX, e.g. "Δ +1:30", or an empty text when no
+    /// reference is set.
+    /// </summary>
+    public string GetTrendCursorInterval(double contentX)
+    {
+        if (_trendReferenceSeconds is not double reference || !double.IsFinite(contentX)) return "";
+        double interval = TrendElapsedSecondsAt(contentX) - reference;
+        // FormatDuration clamps negative input, so the sign is written separately. Less than one
+        // second shows as "0:00" and gets no sign.
+        string sign = Math.Abs(interval) < 1 ? "" : interval < 0 ? "-" : "+";
+        return "Δ " + sign + FormatDuration(Math.Abs(interval));
+    }
+    /// <summary>
+    /// Current position of the reference on the trend, or NaN when none is set or its moment is
+    /// outside the trend. It moves with the trend, so ask again after each redraw.
+    /// </summary>
+    public double GetTrendReferencePosition()
+    {
+        if (_trendReferenceSeconds is not double reference || TrendContentWidth <= 0 || _trendSpanElapsedSeconds <= 0) return double.NaN;
+        double ratio = (reference - _trendFirstElapsedSeconds) / _trendSpanElapsedSeconds;
+        // Rounding can push a reference on the last sample just past the end of the series.
+        if (Math.Abs(ratio - 1) < 1e-9) ratio = 1;
+        return ratio is >= 0 and <= 1 ? ratio * TrendContentWidth : double.NaN;
+    }
+    private double TrendElapsedSecondsAt(double contentX)
     {
         // contentX maps proportionally across the trend width, clamped to 0..1. Example: width
         // 800, x 200, first 30 s and span 600 s give 30 + 150 = 180 s, shown as "3:00".
         double ratio = TrendContentWidth <= 0 ? 0 : Math.Clamp(contentX / TrendContentWidth, 0, 1);
-        return FormatDuration(_trendFirstElapsedSeconds + (ratio * _trendSpanElapsedSeconds));
+        return _trendFirstElapsedSeconds + (ratio * _trendSpanElapsedSeconds);
+    }
+    /// <summary>
+    /// A binary search finds the first point whose X is at least contentX; left is the point
+    /// before it. Example: with X = 0, 10, 20 and contentX 15, the search ends at index 2, left is
+    /// 1 and the ratio is 0.5, giving the midpoint. An exact hit at X = 10 sets left equal to
+    /// right, so the span is 0, the ratio is 0 and the stored value is used.
+    /// </summary>
+    private static bool TryLocateCursor(int count, Func<int, double> xAt, double contentX, out int left, out int right, out double ratio)
+    {
+        left = right = 0;
+        ratio = 0;
+        if (count == 0 || !double.IsFinite(contentX)) return false;
+        // Outside a series' X range no value is reported; nothing is extrapolated.
+        if (contentX < xAt(0) || contentX > xAt(count - 1)) return false;
+        int low = 0, high = count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (xAt(mid) < contentX) low = mid + 1;
+            else high = mid;
+        }
+        right = low;
+        left = right == 0 || xAt(right) == contentX ? right : right - 1;
+        double span = xAt(right) - xAt(left);
+        ratio = span <= 0 ? 0 : (contentX - xAt(left)) / span;
+        return true;
     }
     private static SolidColorBrush CreateBrush(string color)
     {
@@ -399,6 +487,10 @@
     public string ResultReportAvailability => Text(!HasReportExportAccess ? "Evidence_ReportLicense" : CanExportResultReport ? "Evidence_ReportReady" : "Evidence_ReportUnavailable");
     private void RefreshResultsPresentation(PlantTestRunnerSnapshot snapshot)
     {
+        // Another run brings its own trend, so a reference from the previous run is dropped. A
+        // refresh of the same run keeps it.
+        if (!string.Equals(_resultSnapshot.RunId, snapshot.RunId, StringComparison.Ordinal))
+            ClearTrendReference();
         _resultSnapshot = snapshot;
         // These properties are all computed from _resultSnapshot, so each needs an explicit
         // notification, and the export command re-queries CanExecute.
